The drill and assembler lookups disagree about what counts as the same resource. The lookups that take a unique id compare `uniqueId`, but the ones that take a `ResourceInfo` compare object references. Two objects that carry the same id can therefore get different stats. `FindAssemblerByResource` can also quietly create a second, empty entry for a resource that already has one.

A stored entry with no resource makes the id-based drill or assembler lookup throw on any miss, instead of returning null.

Every resource lookup should identify a resource by its unique id. Entries without a resource should never break lookups for other ids. Null lookups should keep working as they do now.

This class keeps two lists of per-resource stats, `drills` and `assemblers`, and reaches them in two ways. `TryFindDrillForWorks` and `TryFindAssemblerForWorks` take an int and compare it against `drill.resource.uniqueId` or `assembler.resourceInfo.uniqueId`. `FindDrillByResource`, `FindAssemblerByResource` and `FindDrillsOutputting` take a `ResourceInfo` and compare with `==` against the stored reference. The header comment already says the TryFind methods search by unique id, so the id is meant to be the identity of a resource. The reference comparison in the second group breaks that rule.

Here is where the two groups diverge. Say `assemblers` holds stats S whose `resourceInfo` is object A with `uniqueId` 12, and a caller has object B, a different instance that also carries 12. `TryFindAssemblerForWorks(12)` returns S. `FindAssemblerByResource(B)` misses S because A and B are different references, so it creates S2 with zero amounts, stores it, and returns it. From then on the list holds two entries for one resource. The id lookup keeps returning S, and the resource lookup keeps returning S2.

This matters for the quest system. It reads `inputCraftAmount`, `ingotAmount` and `outputAmount` through `FindAssemblerByResource`, and it tracks crafted assemblers in a set keyed by the returned object. With a stray S2, those checks would read zeros and never see the progress recorded on S. Whether distinct instances with one id really reach these calls depends on where the quest code gets its resources, so the risk is probably intermittent. The class should not depend on it either way.

The second weakness is in the id lookups. They dereference the stored resource without checking it. `FindAssemblerByResource(null)` happily stores an entry whose `resourceInfo` is null. After that, `TryFindAssemblerForWorks` throws a NullReferenceException for any id that is missing, and for any id whose match sits after the null entry, because `Find` runs the lambda over that entry. The same applies to a drill whose `resource` is null. One bad entry breaks the lookup for every other resource.

I want both groups to share one definition of sameness. I plan two small private static helpers next to the `PlantMap` struct. One checks a stored resource against an id and returns false for a null resource. The other checks two resources by `uniqueId`. The alternative of looking each resource up again in `GameDefines` before comparing would add a linear search per comparison and still would not handle null. Keying the lists by id in a dictionary would change the public `drills` and `assemblers` fields, which other code may fill directly, so that is out.

Null needs care so that callers see no change there. Today `FindAssemblerByResource(null)` finds or creates one entry with a null `resourceInfo` and returns that same object on later calls. `FindDrillByResource(null)` returns a drill with a null resource if one exists. I therefore make the resource comparison treat a null on either side specially: it returns whether both are null. A null lookup still matches only the entries stored without a resource, exactly as the reference comparison does now. Only the id-based lookups stop throwing, and they now skip such entries.

With the new lines, the A/B example gives `FindAssemblerByResource(B)` returning S, because its `resourceInfo` has `uniqueId` 12. No S2 is created, the list keeps one entry, and the id lookup and resource lookup agree. `FindDrillsOutputting(B)` returns every drill whose resource carries 12, not only those holding B itself. With a null-resource entry N stored first and nothing else matching 5, `TryFindAssemblerForWorks(5)` now returns null instead of throwing on N.

Several comments need mending. The comment inside `FindAssemblerByResource` should say that the stored entry is shared by every `ResourceInfo` carrying that id. The comment in `FindDrillsOutputting` should state that matching is by `uniqueId`. The header gains a sentence saying the `ResourceInfo` lookups match by id too. `FindDrillByResource` returns the first match as before. `FindAssemblerByResource` still never returns null, because it still appends when nothing matches.

There is one edge case. If `ResourceInfo` is a Unity object, the `== null` checks use Unity's overloaded operator, probably as the existing comparison already does, so destroyed references behave the same as now. Resources with equal ids are now deliberately merged. Two truly different resources sharing an id would be a data error in `GameDefines`, and the `TryFind` methods already treat that case the same way.

A test should store assembler stats for one resource, then call `FindAssemblerByResource` with a separate object carrying the same `uniqueId`. It should check that the stored object is returned and that the list count is unchanged. Another test should call `FindAssemblerByResource(null)` twice, expect the same object both times, and then expect `TryFindAssemblerForWorks` for an unknown id to return null without an exception. A matching drill case should check `FindDrillsOutputting` and `TryFindDrillForWorks` beside a drill that has no resource.

@@ -3,7 +3,8 @@
  * Creating it through instance takes the quest list from TutorialDefines and calls Init on each
  * quest. The TryFind methods search GameDefines or the local lists linearly by unique id and
  * return null on a miss, while FindAssemblerByResource adds a new entry instead, so it never
- * returns null.
+ * returns null. The lookups that take a ResourceInfo match by uniqueId as well, so two objects
+ * carrying the same id find the same drill and assembler stats as the id-based lookups do.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,26 +63,26 @@
 
     public DrillStats TryFindDrillForWorks(int uniqueId)
     {
-        return drills.Find(drill => drill.resource.uniqueId == uniqueId);
+        return drills.Find(drill => HasResourceId(drill.resource, uniqueId));
     }
 
     public AssemblerStats TryFindAssemblerForWorks(int uniqueId)
     {
-        return assemblers.Find(assembler => assembler.resourceInfo.uniqueId == uniqueId);
+        return assemblers.Find(assembler => HasResourceId(assembler.resourceInfo, uniqueId));
     }
 
     public DrillStats FindDrillByResource(ResourceInfo resource)
     {
-        return drills.Find(drill => drill.resource == resource);
+        return drills.Find(drill => IsSameResource(drill.resource, resource));
     }
 
     public AssemblerStats FindAssemblerByResource(ResourceInfo resource)
     {
-        AssemblerStats stats = assemblers.Find(assembler => assembler.resourceInfo == resource);
+        AssemblerStats stats = assemblers.Find(assembler => IsSameResource(assembler.resourceInfo, resource));
         if (stats == null)
         {
-            // The first lookup for a resource creates stats with zero amounts and stores them, so
-            // later lookups return that same object.
+            // The first lookup for a resource id creates stats with zero amounts and stores them, so
+            // later lookups for that id, through any ResourceInfo carrying it, return that same object.
             stats = new AssemblerStats { resourceInfo = resource };
             assemblers.Add(stats);
         }
@@ -90,8 +91,27 @@
 
     public List<DrillStats> FindDrillsOutputting(ResourceInfo resource)
     {
-        // Returns a new list, empty when no drill outputs the resource.
-        return drills.FindAll(drill => drill.resource == resource);
+        // Returns a new list, empty when no drill outputs the resource. A drill counts as outputting
+        // it when its resource has the same uniqueId.
+        return drills.FindAll(drill => IsSameResource(drill.resource, resource));
+    }
+
+    private static bool HasResourceId(ResourceInfo candidate, int uniqueId)
+    {
+        // Entries stored without a resource match no id instead of throwing, so one such entry
+        // does not break the id lookups for every other resource.
+        return candidate != null && candidate.uniqueId == uniqueId;
+    }
+
+    private static bool IsSameResource(ResourceInfo candidate, ResourceInfo resource)
+    {
+        // Resources are identified by uniqueId, the same key the TryFind...ForWorks lookups use.
+        // A null resource still matches only entries stored without a resource.
+        if (candidate == null || resource == null)
+        {
+            return candidate == resource;
+        }
+        return candidate.uniqueId == resource.uniqueId;
     }
 
     public struct PlantMap
